When the left and right sensors are set to the same channel, the resulting error is filed against the output (adjusted) right sensor field, which is not involved. When an input channel is missing at run time, the message says only that "either" channel was not found. If the output channel cannot be created, there is no clear message at all. Each failure should point at the field or channel that actually needs fixing.

The duplicate-name check in bValidateDialog handles three pairs. With the error provider on, each pair marks both of its combos correctly. The INI error text, though, is always built with m_cmbOutputRightSensor.FormatINIErrorString, and that includes the left/right pair. The batch path is worse. Execute validates with bUseErrorProvider false, so it goes to the single else line, which also formats against the output combo. Take LEFT_SENSOR=MagL, RIGHT_SENSOR=MagL, OUTPUT_RIGHT_SENSOR=MagR_Lev. The run fails, as it should. But the abort text is attributed to the output field, and that field holds a perfectly good, distinct name. FormatINIErrorString probably prefixes the control's field name, so a scripted user is sent to the wrong setting.

My fix is to format the left/right clash against m_cmbRightSensor, in both the interactive branch and the non-provider else branch. In the else branch I pick the control with the same comparison the inner blocks use. A left/right clash goes to the right sensor combo and any other clash goes to the output combo, and it stays one line as before. I keep the generic message text and the order of the pairs. That way the interactive display and the count of INI lines do not change, only the field the error is tied to. I also considered rewriting the three blocks into per-pair messages that name the channel. That would change the batch output from one line to several, which is more churn than the problem needs.

In Execute, the missing-channel guard joins both lookups with an OR. It aborts with "Either the MagL or the MagR channels were not found", so the user has to work out which one is missing. I split it into two checks, each naming the missing channel and the field it came from. CSYS.Abort is still expected to stop before LockSymb, and the existing comment stays true.

The output channel has a related gap. GdbUtils.Instance.CreateChan's result goes straight into hDB.LockSymb. CreateTemporaryChannel in this class already treats -1 from CreateChan as a failure, so the three-argument overload probably reports failure the same way. Today a failed creation would reach LockSymb with -1 and surface as some low-level error. I add a check that aborts with a message naming the output channel. All of this runs inside the try, so the finally block still unlocks the symbols and the database.

For the edge cases: with all three names equal, the interactive path still adds three INI lines, and the batch line now goes to the right sensor combo because left equals right. A left==output clash alone still reports on the output combo. Tests should pin down three things. Left equal to right in batch mode must still return failure, and the message should carry the right sensor field. A valid METHOD=2 batch run must still succeed. A run where only the right channel is absent should abort with a message that names that channel.

@@ -203,7 +203,9 @@
 							ControlErrorProvider.SetError(m_cmbLeftSensor, strError);
 							ControlErrorProvider.SetError(m_cmbRightSensor, strError);
 
-							strINIError += m_cmbOutputRightSensor.FormatINIErrorString(strError) + "\n";
+							// A left/right clash does not involve the output channel, so it is
+							// reported against the right sensor field.
+							strINIError += m_cmbRightSensor.FormatINIErrorString(strError) + "\n";
 						}
 
 						if (strLeftSensor.CompareTo(strAdjustedRightSensor) == 0)
@@ -214,7 +216,14 @@
 							strINIError += m_cmbOutputRightSensor.FormatINIErrorString(strError) + "\n";
 						}
 					}
-					else strINIError += m_cmbOutputRightSensor.FormatINIErrorString(strError) + "\n";
+					else
+					{
+						// A left/right clash is reported against the right sensor field, any other
+						// clash against the output channel field.
+						ComboBoxControl cmbError = (strLeftSensor.CompareTo(strRightSensor) == 0) ? m_cmbRightSensor : m_cmbOutputRightSensor;
+
+						strINIError += cmbError.FormatINIErrorString(strError) + "\n";
+					}
 				}
 
 				#region Channel Exists Check.
@@ -355,13 +364,16 @@
 				int iLeftChan = hDB.FindChan(strLeftSensor);
 				int iRightChan = hDB.FindChan(strRightSensor);				
 
-				// CSYS.Abort is expected to stop here, so a missing channel index is never passed
-				// to LockSymb.
-				if (iLeftChan == -1 ||
-					iRightChan == -1)
-				{
-					CSYS.Abort(this.@_("Either the " + strLeftSensor + " or the "
-						+ strRightSensor + " channels were not found in the current database."));
+				// Each missing input is named on its own. CSYS.Abort is expected to stop here, so
+				// a missing channel index is never passed to LockSymb.
+				if (iLeftChan == -1)
+				{
+					CSYS.Abort(this.@_("The left sensor channel " + strLeftSensor + " was not found in the current database."));
+				}
+
+				if (iRightChan == -1)
+				{
+					CSYS.Abort(this.@_("The right sensor channel " + strRightSensor + " was not found in the current database."));
 				}
 
 				hDB.LockSymb(iLeftChan, 0, -1);
@@ -370,6 +382,12 @@
 				// The output channel is created or reused before the loop and locked once for
 				// every line.
 				int iAdjRightChan = GdbUtils.Instance.CreateChan(hDB, strAdjRightSensor, false);
+
+				if (iAdjRightChan == -1)
+				{
+					CSYS.Abort(this.@_("The output (adjusted) right sensor channel " + strAdjRightSensor + " could not be created in the current database."));
+				}
+
 				hDB.LockSymb(iAdjRightChan, 1, -1);
 
 				hLST = CLST.Create(4096);
